When the main window fails to apply its language or fails during shutdown, almost nothing is recorded. ApplyLanguage shows only the exception message in a box, so the stack trace and the language being applied are lost. The closing handler swallows every teardown exception, including failed aborts of the version-check threads, and it refuses a Windows shutdown without leaving any trace. Failures should leave enough detail to tell which language, which teardown step and which pass through the closing handler went wrong. The behaviour users see, including the message box, the close and the cancel, must stay as it is.

Two paths in this part of the form are effectively blind. ApplyLanguage wraps all of its text updates in one try, and its catch only calls MessageBox.Show with e.Message and the localized "Error" caption. The exception type, the stack and the configured language that triggered it disappear the moment the box is dismissed. The closing handler is worse. Its teardown runs inside a try whose catch (Exception) block is empty, and the two version-check aborts each have their own empty catch as well. When a step throws, every step after it is skipped silently. That can include the byte-counter update, the batch saves and the thread aborts, and nothing records that it happened.

The shutdown path makes this matter. CloseApplicationWithoutAsking calls FormCyveTia_FormClosing(null, null) and then Application.Exit(), which raises FormClosing again. On the first pass the handler sets _oCyveTiaWebServer to null after StopServer, if the teardown got that far. So on the second pass the call _oCyveTiaWebServer.StopServer() will probably throw a NullReferenceException. The empty catch then skips UpdateInDbServerBytesDownloaded and everything after it for that pass. Whether this is harmless is a separate question. The point here is that nobody can currently see it happen.

The file already imports System.Diagnostics and defines no logger of its own. I therefore use Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation. They add no dependency, and any configured trace listener, or the default debug output, can pick them up. The code also suggests two other options. One is a second MessageBox in the closing catch, but that would put a prompt in front of a shutdown that is meant to be silent. The other is rethrowing, but that would change whether the form closes. Tracing changes neither. The alternative of logging only the exception in the outer catch would lose the context of which step failed, because the steps are not separate methods. So I keep a local sTeardownStep string. It is set before each stage: stopping timers, shutting down the thread manager, stopping the web server, updating server byte counters, saving unfinished downloads and posts, stopping the group-list thread, and aborting version-check threads. The outer catch, now catch (Exception ex), reports that step together with _bClosingAlreadyDone, which tells the first pass from the second. The variable has to be named ex because e is already the FormClosingEventArgs parameter.

In ApplyLanguage the catch variable is already e. Before the message box I write Trace.TraceError with CCyveTiaConfigurationDB.getInstance().Language and the whole exception, which String.Format turns into its ToString with the stack. The message box stays exactly as it is. For the two version-check aborts I log a warning with ex.Message and otherwise keep ignoring the exception. Those threads are optional, and a failed abort is worth noting but is not an error. When a Windows shutdown is refused because _oManagerThreads.IsNzbToFinish() returns true, I write an information line before setting e.Cancel. Otherwise a refused system shutdown leaves no explanation.

The comments have to follow. The comment above the try says the catch "swallows every exception". It now needs to say that the failure is traced with the step that threw, while the form still closes and _bClosingAlreadyDone is still set. The version-check comment says any Abort exception "is ignored" and now needs to say it is logged as a warning. Control flow does not change in any branch: the same returns, the same e.Cancel assignments and the same flag. In the null-argument pass the new sTeardownStep does not touch e, so CloseApplicationWithoutAsking is unaffected.

Here is one example. The language is "fr-FR" and comboBoxSearchSortBy holds fewer than four items, so the index assignment throws ArgumentOutOfRangeException. Today the user sees the message text and nothing else is recorded. After the change the same box appears, and the trace also gets "ApplyLanguage failed for language 'fr-FR': System.ArgumentOutOfRangeException: …" with the full stack.

A second example is the exit path through CloseApplicationWithoutAsking. Today the probable NullReferenceException on the second pass leaves no trace. After the change the trace reads "Teardown failed while stopping the web server (second pass: True); remaining steps skipped: System.NullReferenceException: …".

A test should pin down several things. A failing step in the closing handler must produce exactly one error trace that names that step. The form must still close, and _bClosingAlreadyDone must still be true afterwards. The Windows-shutdown refusal must still cancel and must emit its information line. ApplyLanguage must still show the same message box after tracing. Trace output is probably enabled in release builds because TRACE is usually defined, but that is worth checking in the project settings.

@@ -395,6 +395,9 @@
             }
             catch (Exception e)
             {
+                // The full exception, with the configured language being applied, goes to the
+                // trace output first, since the message box below shows only e.Message.
+                Trace.TraceError("ApplyLanguage failed for language '{0}': {1}", CCyveTiaConfigurationDB.getInstance().Language, e);
                 // The error caption is looked up through whatever resource manager
                 // _resourceManager holds at the time of the failure.
                 MessageBox.Show(e.Message, _resourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -463,6 +466,7 @@
                 // case.
                 if (_oManagerThreads.IsNzbToFinish())
                 {
+                    Trace.TraceInformation("Close refused during Windows shutdown: an NZB is still to finish.");
                     e.Cancel = true;
                     return;
                 }
@@ -473,9 +477,10 @@
             // No cancels the close and leaves the window open.
             if (!CCyveTiaConfigurationDB.getInstance().AskForConfirmationBeforeLeaving || MessageBox.Show(_resourceManager.GetString("ConfirmFormClose"), _resourceManager.GetString("Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The teardown steps share one try whose catch swallows every exception, so a
-                // failing step skips the steps after it but the form still closes and
-                // _bClosingAlreadyDone is still set.
+                // The teardown steps share one try whose catch traces the exception with the step
+                // named in sTeardownStep, so a failing step skips the steps after it and is
+                // recorded, but the form still closes and _bClosingAlreadyDone is still set.
+                string sTeardownStep = "stopping timers";
                 try
                 {
                     //arrete tt les timer
@@ -496,16 +501,20 @@
 
                     // Stops the download threads first, then the web server, whose field is
                     // cleared once it has stopped.
+                    sTeardownStep = "shutting down the thread manager";
                     _oManagerThreads.Shutdown();
+                    sTeardownStep = "stopping the web server";
                     _oCyveTiaWebServer.StopServer();
                     _oCyveTiaWebServer = null;
 
                     // Writes the per-server byte counters to the database after the threads have
                     // stopped, so the stored totals include the last bytes received.
+                    sTeardownStep = "updating server byte counters";
                     CManageServers.getInstance().UpdateInDbServerBytesDownloaded();
 
                     // The saving of unfinished work runs only on the first pass through this
                     // handler that reaches this point.
+                    sTeardownStep = "saving unfinished downloads and posts";
                     if (!_bClosingAlreadyDone)
                     {
                         ArrayList arrayNzb = _oManagerThreads.ArrayNzb;
@@ -550,6 +559,7 @@
 
                     // The group-list thread is aborted and then joined, so closing waits until
                     // that thread has actually ended.
+                    sTeardownStep = "stopping the group-list thread";
                     if (null != _oThreadPosterGetGroupsList)
                     {
                         _oThreadPosterGetGroupsList.Abort();
@@ -557,17 +567,18 @@
                     }
 
                     // The version-check threads are aborted only while still alive and are not
-                    // joined; any exception from Abort is ignored so it cannot stop the remaining
-                    // steps.
+                    // joined; any exception from Abort is traced as a warning and otherwise
+                    // ignored so it cannot stop the remaining steps.
+                    sTeardownStep = "aborting version-check threads";
                     if (null != _oThreadCheckVersionAuto && _oThreadCheckVersionAuto.IsAlive)
                     {
                         try
                         {
                             _oThreadCheckVersionAuto.Abort();
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("Aborting the automatic version-check thread failed: {0}", ex.Message);
                         }
                     }
 
@@ -577,15 +588,15 @@
                         {
                             _oThreadCheckVersion.Abort();
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("Aborting the version-check thread failed: {0}", ex.Message);
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    Trace.TraceError("Teardown failed while {0} (second pass: {1}); remaining steps skipped: {2}", sTeardownStep, _bClosingAlreadyDone, ex);
                 }
                 // Set after the try block so the flag is raised even when a teardown step threw,
                 // which keeps a second pass from saving batches again.
